While the service is still starting up, a POST to /lsagent gets a bare 503. The agent cannot tell why it was refused or when to try again, although the refusal during a network-discovery migration does carry a text reason. Make the startup 503 state its reason in the same plain form and send a Retry-After of 30 seconds. Its status code and the migration response must stay as they are.

When `_scanConfig.LicenseCache` is null, the action sets `Response.StatusCode` to 503 and returns. The comment there says that the service might still be starting up, but that knowledge never reaches the caller, because the branch writes no body and sets no header. The migration branch just below is more helpful: it sends 403, a `text/html` content type and the body "migration to network discovery". The startup refusal is the temporary one of the two, so it is where advice on retrying is most useful.

HTTP already has a header for this purpose, so I set `Retry-After` on the 503 instead of putting a delay into the body text. I use the form in seconds, because a date would depend on the clocks of both machines agreeing. The value 30 is my judgement: it is long enough to avoid hammering a service that is loading, and short enough that an agent is not held off for long after startup. The action has no way to know how much startup time remains, so I prefer a fixed hint to a calculated one. The migration 403 gets no such header, since nothing in that branch suggests that waiting half a minute would help.

The startup branch now needs the same steps as the migration branch: set the status, set the content type, write the text and close the body. I move those steps into a private method, `WriteReasonAsync`, and call it from both branches, so that the two answers cannot drift apart. `HttpStatusCode.Forbidden` is 403, and encoding the migration text with `Encoding.UTF8` gives the same bytes as the present `u8` literal, so that response does not change. `Retry-After` has to be set before the method is called, because headers can no longer be changed once the body has started.

For a POST that arrives while the cache is null, the present lines give status 503 with no body and no `Retry-After` from this action. The new lines give status 503, `Retry-After: 30`, content type `text/html` and the body "service is starting up". For a POST during a migration, with the toggle on and `MigrateToNetworkDiscovery` set, both versions give 403 with "migration to network discovery". An agent that looks only at the status code sees no difference in either case. Whether the agent already honours `Retry-After` still has to be checked, but a client that does not know the header can ignore it.

The startup branch now writes to the response, so a failed write there would reach the existing catch, be logged and surface as `HandleRequestError`, just as a failed write in the migration branch does. A test should pin the status, header, content type and body of the startup answer, and confirm that `HandleEchoRequest` is not called. A second test should check that the migration answer keeps its exact text and carries no `Retry-After`. The summary comment at the top also needs to mention the reason and the header.

@@ -1,7 +1,8 @@
 /*
  * Accepts POSTs to /lsagent under API versions 1.0 and 1.1. It passes the request body and the
  * caller's IP to the LsAgent manager, then writes the manager's body, content type and status
- * straight to the response. Before that, it answers 503 while the scan configuration has no
+ * straight to the response. Before that, it answers 503 with a text reason and a Retry-After
+ * header while the scan configuration has no
  * license cache. It answers 403 with a text reason when the cloud-migration toggle is on and a
  * network-discovery migration value is set, and also when the license lacks feature access. Any
  * exception is logged with the caller's IP and rethrown as HandleRequestError.
@@ -42,8 +43,10 @@
             // below is only reached with a cache present.
             if (_scanConfig.LicenseCache == null)
             {
-                // The service might still be starting up.
-                Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                // The service might still be starting up. This is temporary, so tell the agent
+                // how many seconds to wait before it tries again.
+                Response.Headers.RetryAfter = "30";
+                await WriteReasonAsync(HttpStatusCode.ServiceUnavailable, "service is starting up");
                 return;
             }
 
@@ -53,10 +56,7 @@
             {
                 Logger.LogSection(LogSection.LsAgentConnector, LogLevel.INFO,
                     "Skipping LsAgent scan due to migration to network discovery...");
-                Response.StatusCode = 403;
-                Response.Headers.ContentType = "text/html";
-                await Response.Body.WriteAsync("migration to network discovery"u8.ToArray());
-                Response.Body.Close();
+                await WriteReasonAsync(HttpStatusCode.Forbidden, "migration to network discovery");
                 return;
             }
 
@@ -101,4 +101,14 @@
             throw new HandleRequestError();
         }
     }
+
+    // Refuses the request with the given status and a short text that tells the agent why.
+    // Set any extra headers before calling this, because it starts the response body.
+    private async Task WriteReasonAsync(HttpStatusCode statusCode, string reason)
+    {
+        Response.StatusCode = (int)statusCode;
+        Response.Headers.ContentType = "text/html";
+        await Response.Body.WriteAsync(System.Text.Encoding.UTF8.GetBytes(reason));
+        Response.Body.Close();
+    }
 }
